Validating insurance charges always succeeds, even when the monetary value is text that is no amount at all. Validation should report a value that isn't a plain non-negative decimal amount, naming the offending property, so callers can catch bad input before sending a shipment.

Validate on the insurance charges is an empty iterator: it hits yield break at once, and its own comment says it always succeeds and leaves the constructor as the only guard. The type advertises IValidatableObject, yet a caller who runs validation learns nothing about MonetaryValue. With "abc" or "1,000.00" the result is an empty sequence, exactly as with "100.00".

Validate is the right home for the check, because it reports a problem rather than throwing. Tightening the constructor instead would turn strings that are accepted today into exceptions at construction time, which is a much harsher change. MonetaryValue stays a string, since the class that holds these charges as InsuranceCharges compares and hashes them, and another type could disturb that. I parse with decimal.TryParse, allowing only a decimal point and using the invariant culture, so the verdict doesn't depend on the regional settings of the machine. The parsed number is only needed for the check and is then ignored.

Under the new lines "100.00" still yields nothing, while "abc", "1,000.00", "-5" and " 100" each yield one ValidationResult whose member name is MonetaryValue. Null and the empty string fail to parse too, so they are reported without a separate branch. Something like ".5" passes, which I accept as a readable amount. A number too large for decimal is reported as well; that is no realistic insurance charge. I set no upper limit or count of decimals, because nothing here states one and a guessed rule could reject good shipments.

The visible difference is that code which already validates this object can now get a failure for malformed text. The standard Validator doesn't descend into nested properties, so callers probably have to validate the charges themselves; that still has to be checked. Tests should pin down the accepted and rejected strings above, the member name, and the same outcome when the current culture uses a comma as its decimal separator.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -118,8 +119,20 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always succeeds; the constructor is the only guard.
-            yield break;
+            // The amount is text, so it is read with the invariant culture: digits and at most one
+            // decimal point. A sign, a group separator, a currency symbol or white space is
+            // reported, and so is a null or empty value.
+            decimal amount;
+            if (!decimal.TryParse(
+                    this.MonetaryValue,
+                    NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out amount))
+            {
+                yield return new ValidationResult(
+                    "Invalid value for MonetaryValue, must be a non-negative amount with '.' as decimal separator.",
+                    new [] { "MonetaryValue" });
+            }
         }
     }
 }
